The progress window is harder to read than its small job calls for. Its setup is split between two places: a default caption that is always overwritten, and bar limits that are stated apart from the rest of the bar's properties. It also carries cleanup code for a component container that is never created, and it limits incoming values in several steps. Please simplify it so that each setting is stated once and nothing idle remains. Callers must see no difference: same constructor, same delegate, same title, same 0 to 100 range, same immediate repaint.

This class has one real job: show a titled window and move a bar between 0 and 100 while the caller keeps working. The code around that job says several things twice or to no effect. InitializeComponent gives the window the caption "Loading...", and the constructor calls it and then immediately assigns title to Text. The default caption therefore never survives construction, and the header comment has to explain a replacement that no user can observe.

The bar has the opposite problem. Its position, name, size and tab index are set in InitializeComponent, but its Minimum, Maximum and Value come from the constructor. Anyone who wants to know how the bar is configured has to read both places. The range belongs with the other properties, so I put it there. A new ProgressBar already starts at Value 0, so the explicit zero adds nothing. I still state Minimum and Maximum even though they match the control's defaults, because SetValue reads them as its limits and the header comment promises that range.

The cleanup code is idle too. The components field is private, and the setup code creates only the progress bar, never a container. The condition in Dispose is therefore always false, and the override does no more than pass disposing on to the base class. Without the override, the same call reaches Form's own Dispose directly. The bar is in the form's Controls collection, so the base class disposes it along with the form, as it does now. Once the field is gone, nothing needs System.ComponentModel either.

I consider keeping the container and override as a place for future components. I decide against it, because a window with a single child control has no use for one, and restoring it later takes only a few lines. I also consider folding InitializeComponent into the constructor. That would put everything in one method, but it would mix the layout with the one value that depends on the caller. Keeping the fixed layout in InitializeComponent and only the title in the constructor is the clearer split.

For the bar itself I use an object initializer, so that its six properties read as one unit without the repeated this.progressBar prefix. They are then set before SuspendLayout rather than after it. That is harmless, because the bar is not yet a child of the form at that point and cannot trigger the form's layout. There is one cost: the visual designer prefers plain assignments and probably does not handle this form well. If somebody still opens this window in the designer, that is worth checking first, but the layout is small enough to maintain by hand.

SetValue currently tests value against Minimum, reassigns it if it is too low, tests it against Maximum, reassigns it if it is too high, and then stores it. A single expression with Math.Max and Math.Min says the same thing, provided the limits are in order, which 0 and 100 are. I keep reading both limits from the bar instead of repeating the numbers, so the range stays defined in one place. The clamping must not be lost, because ProgressBar throws when Value is assigned outside its range.

With an input of 150, the present code passes the first test, replaces value with 100 in the second and stores 100. In the new form, Math.Min(150, 100) gives 100 and Math.Max(0, 100) leaves it at 100. With -5, the present code raises value to 0 and stores that; the new form takes -5 from Math.Min and 0 from Math.Max. The boundary values 0 and 100 and an ordinary value such as 42 come through unchanged either way. Refresh and Update still follow the assignment, so the bar keeps repainting at once.

The public surface stays put. Callers elsewhere in the program construct the window with a translated title and wrap SetValue in SetProgressBarValueDelegate, which file writing code takes as a parameter. The constructor signature, the delegate and SetValue all keep their shape, so none of those callers needs to be touched. A null title behaves as before as well: Text turns null into an empty string whether or not a caption was set beforehand, so "Loading..." is not a fallback even in that case.

A test can construct the window with a title and check that Text equals it, that the bar starts at 0, and that its limits are 0 and 100. It should then call SetValue with -5, 0, 42, 100 and 150 and expect 0, 0, 42, 100 and 100. Since the bar is private, such a test has to find it through the form's Controls. Disposing the window and checking that the bar reports IsDisposed covers the simplified cleanup.

@@ -1,8 +1,8 @@
 /*
  * Shows a small, fixed, centred tool window with a progress bar from 0 to 100, titled by the
- * constructor argument, which replaces the default "Loading...".
+ * constructor argument.
  */
-using System.ComponentModel;
+using System;
 using System.Windows.Forms;
 
 namespace GalriVia
@@ -11,30 +11,20 @@
     {
         public delegate void SetProgressBarValueDelegate(int value);
 
-        private IContainer components;
         private ProgressBar progressBar;
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         private void InitializeComponent()
         {
-            this.progressBar = new ProgressBar();
+            this.progressBar = new ProgressBar
+            {
+                Location = new System.Drawing.Point(12, 13),
+                Name = "progressBar",
+                Size = new System.Drawing.Size(268, 23),
+                TabIndex = 0,
+                Minimum = 0,
+                Maximum = 100
+            };
             this.SuspendLayout();
-
-            this.progressBar.Location = new System.Drawing.Point(12, 13);
-            this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(268, 23);
-            this.progressBar.TabIndex = 0;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -49,7 +39,6 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "Loading...";
             this.ResumeLayout(false);
         }
 
@@ -57,9 +46,6 @@
         {
             InitializeComponent();
             this.Text = title;
-            this.progressBar.Minimum = 0;
-            this.progressBar.Maximum = 100;
-            this.progressBar.Value = 0;
         }
 
         /// <summary>
@@ -68,12 +54,8 @@
         /// </summary>
         public void SetValue(int value)
         {
-            if (value < this.progressBar.Minimum)
-                value = this.progressBar.Minimum;
-            if (value > this.progressBar.Maximum)
-                value = this.progressBar.Maximum;
-
-            this.progressBar.Value = value;
+            this.progressBar.Value = Math.Max(this.progressBar.Minimum,
+                Math.Min(value, this.progressBar.Maximum));
             this.progressBar.Refresh();
             this.Update();
         }
